Refreshing the dashboard states the same facts in more than one place. Which job fields a progress row displays is spelled out separately for new rows and for existing ones, so a field added to one path can easily be forgotten in the other. The "no active jobs" flag is stored separately from its opposite and can be set to contradict it. Each fact should be stated once, and checking which rows are still active should not rescan every job. Rows, order and values must stay as they are; the only intended restriction is that NoActiveJobs becomes read-only.

Refresh reconciles ActiveJobs against the unfinished jobs from the store. For each job it looks for a row with the same Id. If there is none, it builds a JobProgressRow with Step, StatusText and Percent in an object initializer and adds it; otherwise it assigns the same three properties on the row it finds. The two branches carry one mapping written twice: CurrentStep to Step, Status.ToString() to StatusText, ProgressPercent to Percent.

That duplication is the main weakness. If a row gains a fourth field and only the initializer learns about it, a job shows the right value when it first appears and then freezes. If only the else branch learns about it, the value is missing until the next refresh. Neither mistake is a compile error, and both are easy to overlook because one branch looks complete on its own.

The second repeated fact is the pair of flags. HasActiveJobs and NoActiveJobs are both generated properties with their own backing fields, and Refresh has to assign one and then the other as its inverse. The second field also needs an initial value of true just to agree with the first one's default of false. Nothing enforces the relation: both setters are public, so any code can leave both true or both false until a refresh comes along.

The third awkward spot is the pruning loop. For every row it runs Any over the whole unfinished list, and a comment there admits that the cost grows with rows times jobs. The loop really asks a membership question, and a set of ids says that more directly. I don't expect the lists to be long, so I see this mostly as clearer code, with the better cost as a bonus.

For the mapping, I want one method on JobProgressRow that takes the step, the status text and the percentage and assigns the three properties. I pass plain values instead of the job itself, which keeps the row independent of the store's job type, much as its constructor already takes just an id. The method can be internal, since the only code that needs it is the view model beside it.

The order of creating and adding matters. The tidiest version would add an empty row and then fill it, but then anything listening to the collection would see a row with an empty step and zero percent at the moment it is added. Today the initializer runs before Add, so the row arrives complete. I keep that by remembering whether the row is new, creating it if needed, updating it, and only then adding it.

Take a job "a" at step "copy", Running, 40 percent, with no row yet. Under the present lines the initializer sets "copy", "Running" and 40, and the finished row is added. Under the new lines isNew is true, the row is created, Update sets the same three values, and the row is added. The collection reports one addition, carrying a fully populated row, in both cases.

Now let the same job reach 55 percent before the next refresh. The present else branch assigns all three properties, and the generated setters raise a change only for Percent, because the other two values are equal. With the new lines isNew is false, the existing row goes through Update with the same assignments in the same order, and nothing is added. The row object is still the same one, so bindings to it survive.

For pruning, suppose the rows are "a", "b" and "c" and the unfinished jobs are "a" and "c". Walking backwards, the present code makes two comparisons for "c", two for "b" and one for "a", and removes "b". The new code collects the two ids once and does three lookups, with the same result. A default set of strings compares ordinally, just as the == operator does, so case and culture cannot change the answer. The backwards walk stays, because RemoveAt still shifts later items.

I leave the lookup of a row by id as the linear FirstOrDefault it is. Building a dictionary of rows would be the matching step, but ActiveJobs is a public mutable collection, and a dictionary built from it would throw if two rows ever shared an id, where the present search just takes the first. New rows would also have to be put into it during the loop. That is extra machinery for little gain, so the remaining scan is a deliberate choice.

For the flags, I make NoActiveJobs a computed property returning the inverse of HasActiveJobs, and have the HasActiveJobs field declare that its change also notifies NoActiveJobs. The initial true then follows from HasActiveJobs starting false, so no separate default is needed. An alternative is to keep the second field and assign it from a change hook, but that keeps the state that can disagree. Bindings still hear about both properties, and in the same order. A listener that reads NoActiveJobs while handling the HasActiveJobs change now gets the correct value; at present it gets the stale one.

This does have a cost for callers: NoActiveJobs loses its setter, and it no longer raises a separate PropertyChanging event, since the attribute only covers PropertyChanged. The dashboard page obtains this view model from the service container and most likely only reads the flag to show an empty-state message. A two-way binding to it would no longer work, so the page markup still has to be checked for one. I consider the restriction right, because a flag that merely negates another has no business being written on its own.

An existing test builds the view model over a store and expects a single active row, and that should hold unchanged. Beyond it, I would pin down three things: a newly added row already has its step, status and percentage when the collection reports it; refreshing after progress keeps the same row instance with new values; and when the last unfinished job completes, its row disappears, HasActiveJobs turns false, and NoActiveJobs turns true with a change notification of its own.

@@ -21,12 +21,15 @@
     [ObservableProperty] private int _runningCount;
     [ObservableProperty] private int _completedCount;
     [ObservableProperty] private int _failedCount;
-    [ObservableProperty] private bool _hasActiveJobs;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NoActiveJobs))]
+    private bool _hasActiveJobs;
+
     /// <summary>
-    /// Starts true to match the empty list before the first Refresh; afterwards it is always set to
-    /// the inverse of HasActiveJobs.
+    /// The inverse of HasActiveJobs. It has no state of its own; its change notification is raised
+    /// by the HasActiveJobs setter.
     /// </summary>
-    [ObservableProperty] private bool _noActiveJobs = true;
+    public bool NoActiveJobs => !HasActiveJobs;
 
     public DashboardViewModel(JobStore store)
     {
@@ -47,16 +50,15 @@
         var unfinished =
             _store.GetUnfinished();
 
+        var unfinishedIds =
+            unfinished
+                .Select(j => j.Id)
+                .ToHashSet();
+
         // Walking backwards keeps indexes valid while RemoveAt shifts the items after i.
         for (int i = ActiveJobs.Count - 1; i >= 0; i--)
         {
-            // Each row is checked against the whole unfinished list, so the cost grows with rows
-            // times jobs.
-            bool stillActive =
-                unfinished.Any(
-                    j => j.Id == ActiveJobs[i].Id);
-
-            if (!stillActive)
+            if (!unfinishedIds.Contains(ActiveJobs[i].Id))
                 ActiveJobs.RemoveAt(i);
         }
 
@@ -66,41 +68,25 @@
                 ActiveJobs.FirstOrDefault(
                     r => r.Id == job.Id);
 
+            bool isNew =
+                row is null;
+
+            row ??=
+                new JobProgressRow(job.Id);
+
+            row.Update(
+                job.CurrentStep,
+                job.Status.ToString(),
+                job.ProgressPercent);
+
             // Jobs not yet shown are appended at the end, in the order GetUnfinished returns them,
-            // below existing rows.
-            if (row is null)
-            {
-                ActiveJobs.Add(
-                    new JobProgressRow(job.Id)
-                    {
-                        Step =
-                            job.CurrentStep,
-                        StatusText =
-                            job.Status.ToString(),
-                        Percent =
-                            job.ProgressPercent
-                    });
-            }
-            else
-            {
-                // Updating the existing row's properties raises per-field change notifications
-                // instead of replacing the row in the collection.
-                row.Step =
-                    job.CurrentStep;
-
-                row.StatusText =
-                    job.Status.ToString();
-
-                row.Percent =
-                    job.ProgressPercent;
-            }
+            // below existing rows. The row is filled in first, so it is never added blank.
+            if (isNew)
+                ActiveJobs.Add(row);
         }
 
         HasActiveJobs =
             ActiveJobs.Count > 0;
-
-        NoActiveJobs =
-            !HasActiveJobs;
     }
 }
 
@@ -123,4 +109,15 @@
     }
 
     public string Id { get; }
+
+    /// <summary>
+    /// Copies a job's current state into the row. Each field that differs raises its own change
+    /// notification, so the row need not be replaced in the collection.
+    /// </summary>
+    internal void Update(string step, string statusText, int percent)
+    {
+        Step = step;
+        StatusText = statusText;
+        Percent = percent;
+    }
 }
